The hostage brain hides its failures. Given a role that is not a Hostage, it is built without complaint and then fails with a bare null reference on every update. A freed hostage whose escape position has an unusable x or z, or whose radius and pathing_target_judge give no positive arrival distance, never escapes, and nothing says why.

Reject a wrong role at construction, naming the type received. Report the other two faults clearly, once per occurrence, with the values involved. A hostage with an unusable escape position should halt until it gets a usable one. Healthy hostages must behave as before.

The constructor stores role as Hostage, and an as cast turns any other type into null without a sound. Nothing looks at the result, so the object is built and assigned, and the first sign of trouble is OnUpdate reading hostage.hostageState. That is a NullReferenceException on each update, which says nothing about which role was passed or where the brain was attached. The mistake belongs to the code that builds the brain, so that is where it should surface.

The other two faults are quieter, because they raise nothing in this class. HasArrived asks whether the horizontal distance is strictly less than the radius times pathing_target_judge. With radius 0.5 and pathing_target_judge 0, the product is 0, and even a hostage standing exactly on the point compares 0 < 0, which is false. OnEscaped is then never reached. A NaN in x or z of escapePosition has the same effect: the magnitude becomes NaN, and every less-than comparison with NaN is false.

For the wrong role I prefer throwing an ArgumentException over logging and leaving an idle brain. PkLogicManager does role.aiBrain = new AIBrain4Hostage(role), so an exception there has a stack trace that leads to that assignment. A brain with no hostage can do none of its work, and today it only fails later and repeatedly. The message gives the full type name received. It also copes with a null role, provided the base constructor lets one through, which I still have to check. A real Hostage passes exactly as it does now.

For the two data faults an exception is the wrong tool. OnUpdate runs continually, and throwing from it would replace a silent fault with a flood and might disturb whatever else is updated in the same pass. An error in the Unity log, written when the fault first appears, is enough. Each fault gets its own flag, cleared as soon as the value is good again, so a second occurrence is reported too and the report of one fault does not use up that of the other. Clearing matters because escapePosition is read afresh on every update and may be corrected during play.

The escape position has to be checked before MoveTo, since there is no sense in sending a hostage towards NaN. What MoveTo does with such a target I would have to check, but it cannot be useful. When the fault is first seen I also call StopMove, because the hostage may already be walking to an earlier, valid position. I do that only along with the report and not on every update, so that a stop command is probably sent at most once per occurrence. Later updates simply return until the position is usable.

I look only at x and z. The arrival test passes the difference through ZeroY, so height plays no part in whether the hostage arrives, and refusing a position because of its y could stop a hostage that reaches its goal today. Infinity is rejected together with NaN, because the distance to it is infinite and does not fall below any ordinary arrival distance. A position of (0, 0, 0) stays acceptable: it may be a legitimate place on a map, and guessing that it means unset would break such a map.

The arrival distance is best checked inside HasArrived, where the product is already computed. Checking it in OnUpdate would mean writing the formula twice and risking that the two drift apart. Here I only report and leave the returned value alone. Treating a zero distance as arrived, or substituting a default, would let a configuration error change who escapes. The comment beside the test says MoveTo uses the same one before stopping, so the hostage probably keeps pressing towards the point, as it does now. The condition is written as greater than zero with everything else falling to the report, so a NaN product is caught as well.

Two inputs show the difference. With radius 0.5, pathing_target_judge 2 and a distance of 0.8, the threshold is 1 and HasArrived returns true both before and after, with no log line. With x of escapePosition at NaN, the present OnUpdate calls MoveTo and then gets false from HasArrived, on every update. Afterwards the first update logs the x and z values and the hostage's own position, stops it and returns, and the following ones return quietly.

A test should pin down that a role of another type throws with its type name in the message, and that a NaN or infinite x or z gives one error over several updates and no OnEscaped. It should also cover a good position restoring movement and a later bad one being reported again. For the arrival distance, a zero pathing_target_judge should give one error and a false result, while an ordinary pair of values gives neither an error nor a different answer.

@@ -3,6 +3,7 @@
  * skill and follow hooks do nothing, so the only movement comes from OnUpdate through the base
  * MoveTo.
  */
+using System;
 using UnityEngine;
 using VectorExtension = Telderix.NewPk.Core.VectorExtension;
 
@@ -11,11 +12,19 @@
     public class AIBrain4Hostage : AIBrain
     {
         private Hostage hostage;
+        // Each fault is logged once, and again only after the value has been usable in between.
+        private bool badEscapePositionReported;
+        private bool badArrivalDistanceReported;
 
         public AIBrain4Hostage(Role role) : base(role)
         {
             // Kept as a Hostage so OnUpdate can read hostageState and escapePosition.
             hostage = role as Hostage;
+            if (hostage == null)
+            {
+                throw new ArgumentException("AIBrain4Hostage needs a Hostage, but got "
+                    + (role == null ? "null" : role.GetType().FullName) + ".", "role");
+            }
         }
         protected override bool CheckAICondition()
         {
@@ -33,7 +42,7 @@
         /// <summary>
         /// Does not check enableFlag or CheckAICondition, and acts only in the Freedom state.
         /// OnEscaped is called on each update in which the hostage is in Freedom and within arrival
-        /// distance.
+        /// distance. While escapePosition is unusable the hostage stays where it is.
         /// </summary>
         public override void OnUpdate(float deltaTime)
         {
@@ -41,6 +50,10 @@
             if(hostage.hostageState == HostageState.Freedom)
             {
                 
+                if (!IsEscapePositionUsable())
+                {
+                    return;
+                }
                 MoveTo(hostage.escapePosition, deltaTime);
                 if(HasArrived(hostage.escapePosition))
                 {
@@ -48,6 +61,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False when x or z of escapePosition is NaN or infinite, as the hostage could never arrive.
+        /// Height is not checked because HasArrived ignores it.
+        /// </summary>
+        private bool IsEscapePositionUsable()
+        {
+            Vector3 target = hostage.escapePosition;
+            if (IsFinite(target.x) && IsFinite(target.z))
+            {
+                badEscapePositionReported = false;
+                return true;
+            }
+            if (!badEscapePositionReported)
+            {
+                badEscapePositionReported = true;
+                Debug.LogError("Freed hostage at " + thisRole.GetPosition()
+                    + " cannot escape: escapePosition has x " + target.x + " and z " + target.z + ".");
+                // It may still be walking to an earlier, usable position.
+                StopMove();
+            }
+            return false;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         protected override void Follow(Role role, float deltaTime)
         {
             
@@ -62,7 +104,21 @@
             Vector3 pos = thisRole.GetPosition();
             // Arrival means horizontal distance within radius times pathing_target_judge, the same
             // test MoveTo uses before stopping.
-            bool result = (pos - point).ZeroY().magnitude < thisRole.GetRadius() * ConfigData.GetInstance().aiSet.pathing_target_judge;
+            var radius = thisRole.GetRadius();
+            var targetJudge = ConfigData.GetInstance().aiSet.pathing_target_judge;
+            var arrivalDistance = radius * targetJudge;
+            if (arrivalDistance > 0)
+            {
+                badArrivalDistanceReported = false;
+            }
+            else if (!badArrivalDistanceReported)
+            {
+                badArrivalDistanceReported = true;
+                Debug.LogError("Hostage at " + pos + " can never arrive at " + point
+                    + ": radius " + radius + " times pathing_target_judge " + targetJudge
+                    + " must be above zero.");
+            }
+            bool result = (pos - point).ZeroY().magnitude < arrivalDistance;
             return result;
         }
         protected override void PlaySkill(Skill skill)
